Sounds tied to a place in the world should keep matching the camera for as long as they are heard. Today a positioned one-shot, such as a disappearing path or a resource change, gets its volume once when it starts. If the player scrolls away it stays loud, and if they scroll towards it it stays quiet. The monster portal ambience has a related fault: after a game reset it can play on at a frozen volume, and further play requests do not revive the tracking. Starting volumes, pitches, clips and the existing play and stop calls should behave as they do now.

The volume of a positioned sound comes from CalculateLocationVolume, which measures how far the camera's z plus locationOffset lies from a world z and turns that into a linear falloff. The result is only right for the camera position at the moment of the call. Whoever wants it to stay right has to ask again as the camera moves.

The ambience lines in Update do ask again every frame. The laser and the portal do so too, through the UpdateLocationSound coroutine. The one-shots do not: PlayPathDisappearSound, PlayLocationSoundWithPitchVariation and PlaySituationalSound each multiply the falloff into the source's volume once, and nothing there stores the position. The source then plays its whole clip at whatever loudness it began with.

PlayPathDisappearSound gives easy numbers because its distance is fixed at 40. Say the path lies exactly at the camera point when the sound starts, so the falloff is 1 and the source gets the full landPathDissapear.volume. If the camera then moves 30 units while the clip plays, the right factor is 1 - 30/40 = 0.25, yet the source stays at 1. With the position remembered and the falloff taken again each frame, it comes down to 0.25 as the camera arrives there.

The opposite direction is just as wrong. A path that disappears 30 units away starts at 0.25 and stays there even if the player scrolls right onto it. Under the new lines it rises to 1 on the way. Past 40 units the formula goes below zero, so I must not derive the new volume from the source's current one. I need the unscaled volume kept separately, and then a sound that has faded out entirely recovers when the camera returns.

The portal fault has a different cause but belongs to the same promise. Reset calls StopAllCoroutines, which kills the portal's volume routine, but monsterPortalSoundRoutine keeps its old handle and the source is not stopped. The next PlayMonsterPortalSound(true) sees a handle that is not null and starts nothing. The stored referencePoint is refreshed, but no one reads it any more, so the volume stays frozen until a false call clears the field. The laser escapes this only because Reset clears its field by hand.

I could clear the portal field in Reset as well, but then a loop still sounding would stay untracked until the next play call, and that call would restart the clip from the beginning. The weakness is that following the camera depends on a coroutine that Reset is entitled to halt. Update already does this job for the ambience and does not care about StopAllCoroutines, so I move the following of the loops there and drop UpdateLocationSound.

That leaves the question of what says a loop is running. The coroutine handle did two jobs: it drove the volume and it kept a running clip from being restarted. A plain bool per loop takes over the second job. I prefer it to checking isPlaying, because a false call should still end a loop that was started even if its source happens to be silent at that moment, and a repeated true call should never restart it. That is how the handle behaves now.

Once the handles are gone, the laser and portal methods are the same code with different fields, so a shared PlayLocationLoop with a ref flag does the work for both. It still stores the position on every call, whether play is true or false, and only the first true call sets the clip and starts the source. The start scene turns loop on for both players, so I leave the loop setting alone. I set the volume before Play, so the first moment is already at the right level, much as the coroutine's immediate first step gave it.

For the loops I keep reading the clip setup itself in Update. The referencePoint, volume and distance are then read fresh each frame, as UpdateLocationSound reads them, and a new position sent by a later call takes effect without further bookkeeping.

The one-shots cannot share that path, because two of them may use the same clip setup at different places. Their position has to belong to the source that plays them. A dictionary from AudioSource to a small record of volume, distance and z fits this: starting a sound overwrites the record of its source, so a source that gets reused never follows the place of the sound it played before. The volume stored is the argument before falloff, so any scaling a caller has already put into it survives.

All three one-shot places have to go through the same helper. If PlayPathDisappearSound kept setting its volume directly, a source that had earlier played another positioned sound would still have that sound's record, and the next Update would pull the path sound to the wrong place. With FollowLocation in each of them, the record always matches the clip that was just started.

I considered removing a record when its sound ends. It is not needed: there is at most one record per source, and the pools have a fixed number of them. Update simply skips sources that are not playing. Keeping the record also means that a paused source picks up its tracking again when it resumes, which removal would break. The work per frame is one falloff calculation and one multiplication for each sounding source, so cost is no argument against it.

Reset needs little. The laser is still stopped there and its flag cleared, so the next true call starts it afresh. The portal is left playing as it is today, but its volume now keeps following the camera, since nothing Reset halts is involved. Positioned one-shots that are still sounding after a reset also keep following. The comment there about the portal routine becomes false and has to change, and so does the overview at the top, which says that Update only handles the ambience.

A test should start a path sound at the camera point, move the camera 30 units, run a frame and expect a quarter of the clip volume, then move back and expect the full volume. A second one should reuse a source for another position and check that only the new one counts. For the portal, it should play, reset, move the camera and expect the volume to change, then call play again and see that the clip is not restarted. With a still camera, every starting volume must equal today's, because the first value comes from the same formula with the same inputs.

@@ -4,10 +4,12 @@
  * survives scene loads. Start also caches the main camera and subscribes to the game controller's
  * time-of-day and reset events. Position-based sounds scale their volume by how far a world z
  * value lies from the camera's z plus locationOffset, and Update applies this every frame to the
- * seaside, forest and mountain ambience. Looping sounds run as coroutines whose handles are kept
- * in fields, so that stop calls and Reset can halt them.
+ * seaside, forest and mountain ambience, to the laser and portal loops, and to every positioned
+ * one-shot that is still playing. Repeating sounds and fades run as coroutines whose handles are
+ * kept in fields, so that stop calls and Reset can halt them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioHandler : MonoBehaviour
@@ -80,14 +82,30 @@
     public AudioSource lastDefenceSoundPlayer;
     public LocationBasedAudioClipSetup lastDefenceLaserClip;
     /// <summary>
-    /// Non-null while the laser volume follows its position; it also keeps a running laser from
-    /// being restarted.
-    /// </summary>
-    Coroutine lastDefenceSoundRoutine;
+    /// True from the first play call to the stop call. Update follows the laser's position while it
+    /// is set, and it keeps a running laser from being restarted.
+    /// </summary>
+    bool lastDefenceSoundRunning;
 
     public AudioSource monsterPortalSoundPlayer;
     public LocationBasedAudioClipSetup monsterPortalAmbianceClip;
-    Coroutine monsterPortalSoundRoutine;
+    bool monsterPortalSoundRunning;
+
+    /// <summary>
+    /// Where a positioned one-shot was started and how loud it is there, before any falloff.
+    /// </summary>
+    class LocationVoice
+    {
+        public float volume;
+        public float distance;
+        public float zPosition;
+    }
+
+    /// <summary>
+    /// The latest positioned one-shot of each source. A new sound on a source overwrites its entry,
+    /// so there is never more than one entry per source.
+    /// </summary>
+    readonly Dictionary<AudioSource, LocationVoice> locationVoices = new Dictionary<AudioSource, LocationVoice>();
 
     [Header("AudioSource Pool")]
     public MultipleAudioSourceSetup audioSourcePool;
@@ -160,6 +178,16 @@
         // point 100 units away still gets 1 - 100/2000 = 0.95.
         forestSoundPlayer.volume = forestClip.volume * CalculateLocationVolume(forestClip.referencePoint, rainMultiplier * forestClip.distance);
         mountainSoundPlayer.volume = mountainClip.volume * CalculateLocationVolume(mountainClip.referencePoint, mountainClip.distance);
+
+        // The loops are followed here and not in coroutines, so Reset cannot freeze their volume.
+        if (lastDefenceSoundRunning) SetLocationVolume(lastDefenceSoundPlayer, lastDefenceLaserClip);
+        if (monsterPortalSoundRunning) SetLocationVolume(monsterPortalSoundPlayer, monsterPortalAmbianceClip);
+
+        // One-shots stay tied to the place they were started at until they end.
+        foreach (var pair in locationVoices)
+        {
+            if (pair.Key.isPlaying) ApplyLocationVoice(pair.Key, pair.Value);
+        }
     }
 
     public void SetMainVolume(float volume)
@@ -296,7 +324,7 @@
         // volume falls off over a fixed 40 units, and pitch climbs by pitchStep per count.
         AudioSource source = audioSourcePool.instances[count % 2];
         source.clip = landPathDissapear.clip;
-        source.volume = landPathDissapear.volume * CalculateLocationVolume(position.z, 40f);
+        FollowLocation(source, landPathDissapear.volume, 40f, position.z);
         source.pitch = 1f + count * landPathDissapear.pitchStep;
         source.Play();
     }
@@ -429,46 +457,34 @@
 
     public void PlayLastDefenceLaserSound(bool play, Vector3 position)
     {
-        // The position is stored even when play is false or the routine is already running;
-        // UpdateLocationSound reads it every frame, so the laser volume follows later calls.
-        lastDefenceLaserClip.referencePoint = position.z;
+        PlayLocationLoop(lastDefenceSoundPlayer, lastDefenceLaserClip, ref lastDefenceSoundRunning, play, position);
+    }
+
+    public void PlayMonsterPortalSound(bool play, Vector3 position)
+    {
+        PlayLocationLoop(monsterPortalSoundPlayer, monsterPortalAmbianceClip, ref monsterPortalSoundRunning, play, position);
+    }
+
+    void PlayLocationLoop(AudioSource audioSource, LocationBasedAudioClipSetup clip, ref bool running, bool play, Vector3 position)
+    {
+        // The position is stored even when play is false or the loop is already running; Update
+        // reads it every frame, so the volume follows later calls.
+        clip.referencePoint = position.z;
         if (play)
         {
             // Only the first play call starts the clip; repeated calls just update the position.
-            if (lastDefenceSoundRoutine == null)
+            if (!running)
             {
-                lastDefenceSoundPlayer.clip = lastDefenceLaserClip.clip;
-                lastDefenceSoundPlayer.Play();
-                lastDefenceSoundRoutine = StartCoroutine(UpdateLocationSound(lastDefenceSoundPlayer, lastDefenceLaserClip));
+                audioSource.clip = clip.clip;
+                SetLocationVolume(audioSource, clip);
+                audioSource.Play();
+                running = true;
             }
         }
-        else if (lastDefenceSoundRoutine != null)
-        {
-            StopCoroutine(lastDefenceSoundRoutine);
-            lastDefenceSoundPlayer.Stop();
-            lastDefenceSoundRoutine = null;
-        }
-    }
-
-    public void PlayMonsterPortalSound(bool play, Vector3 position)
-    {
-        // Same scheme as the laser: each call refreshes the position, and the volume routine reads
-        // it every frame.
-        monsterPortalAmbianceClip.referencePoint = position.z;
-        if (play)
-        {
-            if (monsterPortalSoundRoutine == null)
-            {
-                monsterPortalSoundPlayer.clip = monsterPortalAmbianceClip.clip;
-                monsterPortalSoundPlayer.Play();
-                monsterPortalSoundRoutine = StartCoroutine(UpdateLocationSound(monsterPortalSoundPlayer, monsterPortalAmbianceClip));
-            }
-        }
-        else if (monsterPortalSoundRoutine != null)
-        {
-            StopCoroutine(monsterPortalSoundRoutine);
-            monsterPortalSoundPlayer.Stop();
-            monsterPortalSoundRoutine = null;
+        else if (running)
+        {
+            audioSource.Stop();
+            running = false;
         }
     }
 
@@ -508,7 +524,7 @@
     void PlayLocationSoundWithPitchVariation(AudioSource audioSource, AudioClip clip, float volume, float distance, Vector2 pitchVariation, float zPosition)
     {
         audioSource.clip = clip;
-        audioSource.volume = volume * CalculateLocationVolume(zPosition, distance);
+        FollowLocation(audioSource, volume, distance, zPosition);
         audioSource.pitch = Random.Range(pitchVariation.x, pitchVariation.y);
         audioSource.Play();
     }
@@ -527,7 +543,7 @@
     void PlaySituationalSound(AudioSource audioSource, SituationalAudioClipSetup clip, SituationalAudioType situation, float zPosition)
     {
         audioSource.clip = clip.clip;
-        audioSource.volume = clip.volume * CalculateLocationVolume(zPosition, clip.distance);
+        FollowLocation(audioSource, clip.volume, clip.distance, zPosition);
         // A situation not listed here keeps the source's previous pitch.
         switch (situation)
         {
@@ -554,15 +570,31 @@
         return 1f - Mathf.Abs(mainCamera.transform.position.z+locationOffset - referencePoint) / maxDistance;
     }
 
-    IEnumerator UpdateLocationSound(AudioSource audioSource, LocationBasedAudioClipSetup clip)
-    {
-        // Runs until its owner or Reset stops it, reading referencePoint again each frame so that
-        // position updates take effect.
-        while (true)
-        {
-            audioSource.volume = clip.volume * CalculateLocationVolume(clip.referencePoint, clip.distance);
-            yield return null;
-        }
+    void SetLocationVolume(AudioSource audioSource, LocationBasedAudioClipSetup clip)
+    {
+        audioSource.volume = clip.volume * CalculateLocationVolume(clip.referencePoint, clip.distance);
+    }
+
+    void FollowLocation(AudioSource audioSource, float volume, float distance, float zPosition)
+    {
+        LocationVoice voice;
+        if (!locationVoices.TryGetValue(audioSource, out voice))
+        {
+            voice = new LocationVoice();
+            locationVoices.Add(audioSource, voice);
+        }
+        voice.volume = volume;
+        voice.distance = distance;
+        voice.zPosition = zPosition;
+        // Applied at once, so the sound starts at the right volume without waiting for Update.
+        ApplyLocationVoice(audioSource, voice);
+    }
+
+    void ApplyLocationVoice(AudioSource audioSource, LocationVoice voice)
+    {
+        // Always starts from the stored volume, so a sound that faded out entirely comes back when
+        // the camera returns.
+        audioSource.volume = voice.volume * CalculateLocationVolume(voice.zPosition, voice.distance);
     }
 
     IEnumerator RepeatSound(RepeatAudioClip clip, float delayMultiplier)
@@ -616,14 +648,14 @@
 
     private void Reset() 
     {
-        // This also halts the portal and fade routines, but their Coroutine fields are not cleared
-        // and their sources are not stopped here.
+        // This also halts the fade routines, but their Coroutine fields are not cleared and their
+        // sources are not stopped here. A running portal loop plays on, still followed by Update.
         base.StopAllCoroutines();
 
         // The last defence skips its own stop while resetting, so its laser is stopped here.
         lastDefenceSoundPlayer.Stop();
         // Cleared so that the next PlayLastDefenceLaserSound(true) starts the laser again.
-        lastDefenceSoundRoutine = null;
+        lastDefenceSoundRunning = false;
 
         foreach(var clip in monsterClips)
         {
